Choosing a catalog in this dialog always takes two steps: select a node in the tree, then move to the OK button and click it. Double-clicking a catalog or pressing Enter on it does nothing, which feels clumsy in a picker that is opened often while editing rules. A double-click on a choosable catalog without sub-catalogs, or Enter on any choosable catalog, should confirm the dialog just as OK does. Double-clicking a node with sub-catalogs should still only expand or collapse it. Unchoosable nodes must never close the dialog.

Today the dialog has one way to confirm. The tree's selection handler sets `btnOK.IsEnabled` from `ChoosableCatalog`, and `BtnOK_Click` stores `ChoosableCatalog` in `SelectedCatalog` and calls `Close(true)`. Nothing listens to mouse double-clicks or keys on `tvCatalog`, so these gestures only do whatever the Telerik tree does by default. For a leaf that means nothing. For a parent it probably means expand or collapse. The caller probably shows this picker whenever a rule needs a catalog, so those extra steps add up.

I want double-click and Enter to reach the same confirmation path as OK, with the same rules. The rule that decides whether a node may be chosen already lives in `ChoosableCatalog`. It returns null when nothing suitable is selected, when the Tag is not a `TreeNodeInfo`, when the data is not a `RuleCatalog`, or when `onlyRuleHolders` is set and the node has child nodes. So I move the body of `BtnOK_Click` into a private `Confirm` method. It reads `ChoosableCatalog` once. On null it returns false and leaves the dialog open. Otherwise it stores the catalog, closes with true and returns true. `BtnOK_Click` then just calls `Confirm`. The existing comment about re-evaluating at click time moves into `Confirm` and is reworded, because it now covers all three gestures.

One difference for OK itself: a null choice no longer closes the window with `DialogResult` true and a null `SelectedCatalog`. In practice OK is disabled whenever `ChoosableCatalog` is null, so this path was effectively unreachable. The closed handler passed to `ShowDialog` keeps seeing true only together with a real catalog.

Enter is simple. I hook `tvCatalog.PreviewKeyDown` and, on `Key.Enter`, set `e.Handled` to whatever `Confirm` returns. If the selection is choosable, the dialog closes and the key is consumed. If it is not, the key goes on to the tree untouched, so its own keyboard behaviour is not taken away. I use the preview event so the tree's handling cannot swallow Enter first. Enter deliberately obeys only `ChoosableCatalog`. In the general mode it can therefore pick a parent catalog, just as OK can.

Double-click needs more care, because on a parent node it already means expand or collapse. If double-click confirmed parents in the general mode, users who double-click to open a branch would close the dialog by accident. So double-click confirms only when the node under the mouse has no child nodes, judged by `node.childNodeList.list.Count`, the same way `ChoosableCatalog` judges it. Parents keep their expand behaviour in both modes. In `SelectRuleSceneCatalogMenu` mode this changes nothing for parents, since they are unchoosable anyway.

The double-click must also land on a tree item, not on empty space or a scroll bar. And the item must be the selected one, since `Confirm` acts on the selection. I subscribe to `MouseDoubleClick` on `tvCatalog`, ignore anything but the left button, and walk up from `e.OriginalSource` to the nearest `RadTreeViewItem`. A small static helper does the walk. It uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because the original source can be a text element that is not a `Visual`, and `VisualTreeHelper` would throw on it. The nearest item is the right one for nested nodes: a click inside a child's header finds the child, not its ancestors. I then require `object.ReferenceEquals(item, tvCatalog.SelectedItem)`. Items are the selection themselves, since `ChoosableCatalog` casts `SelectedItem` to `RadTreeViewItem`. The first click of a double-click normally selects the item, so by then the two should match. If they do not, nothing happens. This needs `System.Windows.Input` and `System.Windows.Media`, which I add as usings.

I wire both handlers in the constructor, not in `ShowDialog`. `ShowDialog` can run more than once on one instance, and subscribing there would stack handlers and call `Confirm` several times per gesture. I leave `ShowDialog` unchanged: it still rebuilds the tree and starts with OK disabled.

Take a tree with catalog A holding A1 and A2, in `SelectRuleSceneCatalogMenu` mode. Today, double-clicking A1 selects it, the selection handler enables OK, and the dialog stays open until OK is clicked. With the new code the same double-click finds A1's item. A1 is selected and has no child nodes. `Confirm` gets A1's `RuleCatalog`, sets `SelectedCatalog`, and closes with `DialogResult` true. Double-clicking A finds A's item, but its child count is 2. The handler returns without confirming and leaves the event unhandled, so the tree's own expand behaviour should still run. Pressing Enter with A selected also does nothing, because `ChoosableCatalog` is null there. In the general mode, Enter on A confirms A, while double-clicking A still only expands it.

Cancel is unchanged. `BtnCancel_Click` still closes with false and does not touch `SelectedCatalog`. I leave Escape alone, since the hosting window may already treat it specially. The file header comment is updated to name the new confirmation gestures.

A test should pin down a few cases. Enter on an unchoosable node leaves the dialog open and the event unhandled. Double-click on a node with child nodes never closes the dialog in either mode. Double-click on a selected leaf closes with true and the expected `SelectedCatalog`. A double-click whose source lies outside any item, or on an item that is not selected, does nothing. Repeated `ShowDialog` calls on one instance confirm exactly once per gesture.

@@ -1,12 +1,16 @@
 /*
  * Dialog for choosing a rule catalog from a tree built from the rule service's catalog tree. OK is
  * enabled only while ChoosableCatalog returns a catalog; in SelectRuleSceneCatalogMenu mode that
- * excludes nodes with child nodes. On OK the choice is stored in SelectedCatalog and the window
+ * excludes nodes with child nodes. Besides OK, Enter on a choosable node and a double-click on a
+ * choosable node without child nodes also confirm; a double-click on a node with child nodes is
+ * left to expand or collapse it. On confirm the choice is stored in SelectedCatalog and the window
  * closes with DialogResult true.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using PrileVex.AM.Common.Dialog;
 using PrileVex.AM.CommonModule.View;
 using PrileVex.AM.CommonModule.View.Interface;
@@ -31,6 +35,9 @@
         public SelectRuleCatalogView()
         {
             InitializeComponent();
+            // Wired once here rather than in ShowDialog, which may run more than once per instance.
+            this.tvCatalog.MouseDoubleClick += this.TvCatalog_MouseDoubleClick;
+            this.tvCatalog.PreviewKeyDown += this.TvCatalog_PreviewKeyDown;
         }
 
         public RuleCatalog SelectedCatalog { get; private set; }
@@ -68,11 +75,39 @@
             this.btnOK.IsEnabled = this.ChoosableCatalog != null;
         }
 
+        private void TvCatalog_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            RadTreeViewItem item = FindTreeViewItem(e.OriginalSource);
+            // Only a double-click on the selected node can confirm, since Confirm acts on the selection.
+            if (item == null || !object.ReferenceEquals(item, this.tvCatalog.SelectedItem))
+            {
+                return;
+            }
+            TreeNodeInfo node = item.Tag as TreeNodeInfo;
+            // A double-click on a node with child nodes is left to expand or collapse it.
+            if (node == null || node.childNodeList.list.Count > 0)
+            {
+                return;
+            }
+            e.Handled = this.Confirm();
+        }
+
+        private void TvCatalog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled when the selection is not choosable, so the tree still gets the key.
+                e.Handled = this.Confirm();
+            }
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Evaluated again at click time rather than taken from the last selection event.
-            this.SelectedCatalog = this.ChoosableCatalog;
-            this.Close(true);
+            this.Confirm();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -87,5 +122,35 @@
             window.DialogResult = result;
             window.Close();
         }
+
+        /// <summary>
+        /// Stores the choosable catalog and closes with true; returns false and stays open when the
+        /// selection is not choosable.
+        /// </summary>
+        private bool Confirm()
+        {
+            // Evaluated again at confirm time rather than taken from the last selection event.
+            RuleCatalog catalog = this.ChoosableCatalog;
+            if (catalog == null)
+            {
+                return false;
+            }
+            this.SelectedCatalog = catalog;
+            this.Close(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest tree item containing the given element, or null when there is none.
+        /// </summary>
+        private static RadTreeViewItem FindTreeViewItem(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is RadTreeViewItem))
+            {
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return current as RadTreeViewItem;
+        }
     }
 }
